In the museum gallery an enemy's info can only be read by hovering over it with the mouse, so a player using the keyboard cannot read any of it. Let the arrow keys browse the enemies on display: left and right go through them in gallery order and stop at either end, up and down go to the nearest enemy in the other row. The first press picks the first enemy. The picked enemy should show its info and stand visibly raised from its place. Hovering must keep working as now, clear the raised mark, and become the point the keys continue from.

The only route to the info panel in this code is `Enter` on `EnemyView`, which calls `MuseumInfo.Instance.ShowInfo(id)` when the pointer arrives. `Update` in the gallery reads one key, the debug G, and that only rebuilds the room. With no pointer, the panel never gets an NPC from here, however many enemies hang in the gallery.

The deeper cause is that the gallery forgets its views as soon as it makes them. Inside the loop each view is instantiated, parented, positioned and given its id, and then the local variable goes out of scope. Nothing holds the order or the places afterwards, so there is nothing a key press could move through. The gallery needs a list of what it placed and an index into it.

I keep that state in `MainGallery` and not in the views. A view knows its own NPC and can move itself, but which enemy is next is a question about the whole room. So `views` holds the placed views in creation order, and `selected` is an index, with -1 meaning that neither the keyboard nor the pointer has picked anything yet.

Left and right then become plain steps through that list, clamped to its ends. Since the first row is filled before the second, stepping right from the last view of the first row goes on to the first view of the second, which matches gallery order. I prefer stopping at the ends to wrapping round, because a jump across the whole room is easy to lose track of.

Up and down cannot use index arithmetic. Only views that exist are in the list, so two enemies in the same column can be any number of entries apart. I compare slot positions instead: among the views on the requested side vertically, take the one with the smallest horizontal distance. This also avoids assuming the sign of `intervalY`, which is a serialized value and decides whether the second row is above or below the first. If there is nothing on that side, the search returns the current index and the selection stays where it is.

A concrete case helps. Suppose the gallery places three views: two in the first row at x 0 and 4, and one in the second row at x 2, with `intervalY` at -3. Today pressing right does nothing, because `Update` only tests G. With the new code the first right picks index 0, the second picks index 1 at x 4, and the third picks index 2 at (2, -3). A fourth right is clamped and stays on index 2.

From that last view, up looks at both first-row views. Their y of 0 is above -3, and both are 2 away in x. The comparison is a strict less-than, so the earlier one, at x 0, wins the tie. Pressing down from there considers only the view at -3 and returns to index 2. Pressing down again finds nothing lower and keeps index 2.

The player also has to see which enemy is picked. I raise the picked view above its slot, because the gallery already owns the view's `localPosition`. Scale or colour might be driven by the button base class or the skeleton, and I would rather not compete with those. The view therefore remembers its slot in `SlotPosition`, and `Lower` returns exactly to it, so repeated selections cannot drift. A view at (4, 0) with the default lift of 0.25 stands at (4, 0.25) while picked and goes back to (4, 0) afterwards. The lift is a serialized field with a default, so it can be tuned in the scene, and I should look at it there once.

Hover and keyboard need to agree on one position. If they kept separate ones, a player could hover an enemy in the middle and then see the first arrow press jump back to wherever the keys were last. `EnemyView` therefore raises an event after showing its info, and the gallery makes that view the selected index. It deliberately does not raise the hovered view. Moving something under the pointer can push it out of its own hit area and make it flicker, and hovering should look as it does now. It only lowers whichever view the keys had raised.

There is one small interaction to accept. If the keys raise a view so that it slides under a resting pointer, the button will probably report an enter, and the view is lowered again. The index is the same view and the panel shows the same NPC, so only the raised mark is lost. There is no loop either, because the hover handler never raises anything.

The debug rebuild needs care because it calls `Start` again after clearing the container. Without a reset, `views` would still hold the old views, and the next arrow press could touch destroyed objects. `Start` therefore clears the list and puts `selected` back to -1 before it builds anything, without calling `Lower` on the old views. `Update` also returns straight after a rebuild, so the keys are not read in that frame. If an old view still reported a hover late, `IndexOf` would give -1, which is simply the unselected state.

An empty gallery is the other case to guard. A player without a single qualifying kill has no views, and selecting index 0 would throw, so the key handling leaves early when the list is empty. When a single enemy is displayed, every arrow key selects that one and keeps it selected.

The public surface stays compatible. `Set(NpcId)` keeps its signature and its work, and the gallery class keeps its name, which the host looks up as `Museum.MainGallery`. The museum tests expect exactly one `EnemyView` clone in their scenario. I therefore mark the selection by moving the existing view and do not instantiate a separate marker from the same prefab, so the number of views is the same as before. It still has to be checked that nothing else in the museum room already uses the arrow keys, for instance to move the camera.

A test should pin down the first press selecting the first view, clamping at both ends, the crossing from one row to the next, and the nearest choice in the other row for both signs of `intervalY`. It should also hover one view, press right and expect the following one, and check that the previously raised view is back at its slot. A rebuild after a selection, followed by an arrow press, should select the first of the new views without touching an old one.

@@ -4,6 +4,10 @@
  * fixed place. Slots run in two rows with a wider gap after every five. Each EnemyView loads the
  * NPC's skeleton, moves it by a per-NPC offset, applies a skin when one applies, plays a fight
  * idle, and shows the NPC's info on hover.
+ *
+ * The arrow keys browse the same views. Left and right follow the gallery order, up and down change
+ * rows. The view picked this way is raised above its slot and shows its info. Hovering a view makes
+ * it the one the keys continue from.
  */
 using UnityEngine;
 using TorsaRen;
@@ -22,12 +26,27 @@
         private SGSkin skin;
         private NpcId id;
 
+        /// <summary>
+        /// Raised after the pointer enters this view, so that the gallery can follow the mouse.
+        /// </summary>
+        public event System.Action<EnemyView> PointerEntered;
+
+        /// <summary>
+        /// The slot given by PlaceAt, which stays the same while the view is raised.
+        /// </summary>
+        public Vector2 SlotPosition { get; private set; }
+
         protected override void Enter()
         {
             base.Enter();
 
             // Hovering shows the info panel for this NPC.
             MuseumInfo.Instance.ShowInfo(id);
+
+            if (PointerEntered != null)
+            {
+                PointerEntered(this);
+            }
         }
 
         public void Set(NpcId id)
@@ -79,6 +98,33 @@
             }
 
             transform.SetAngleZ(Maths.RandSlipt(4));
+        }
+
+        /// <summary>
+        /// Puts the view at its slot, in the space of its parent, and remembers the slot.
+        /// </summary>
+        public void PlaceAt(Vector2 slot)
+        {
+            SlotPosition = slot;
+            transform.localPosition = slot;
+        }
+
+        /// <summary>
+        /// Marks the view as picked by keyboard. It stands above its slot by the given height and
+        /// shows the same info as on hover.
+        /// </summary>
+        public void Raise(float height)
+        {
+            transform.localPosition = SlotPosition + new Vector2(0, height);
+            MuseumInfo.Instance.ShowInfo(id);
+        }
+
+        /// <summary>
+        /// Returns the view to its slot. Does no harm when the view is not raised.
+        /// </summary>
+        public void Lower()
+        {
+            transform.localPosition = SlotPosition;
         }
     }
 
@@ -142,10 +188,21 @@
         private EnemyView enemyView;
         [SerializeField]
         private Transform container;
+        [SerializeField]
+        private float selectionLift = 0.25f;
+
+        // The placed views in gallery order: the first row from the left, then the second.
+        private readonly List<EnemyView> views = new List<EnemyView>();
+        // Index into views of the view last picked by key or hovered, or -1 for none.
+        private int selected = -1;
 
         protected override void Start()
         {
             base.Start();
+
+            // Start also runs on a debug rebuild, when the views of the last build are gone.
+            views.Clear();
+            selected = -1;
 
             // half is taken from the whole list, mercs included, but i counts only the non-merc
             // entries.
@@ -171,8 +228,10 @@
                 {
                     EnemyView ev = Instantiate(enemyView);
                     ev.transform.SetParent(container);
-                    ev.transform.localPosition = new Vector2(x, i < half ? 0 : intervalY);
+                    ev.PlaceAt(new Vector2(x, i < half ? 0 : intervalY));
                     ev.Set(id);
+                    ev.PointerEntered += OnPointerEntered;
+                    views.Add(ev);
                 }
 
                 i++;
@@ -208,6 +267,107 @@
             {
                 container.gameObject.Clear();
                 Start();
+                return;
+            }
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Moves the selection when an arrow key goes down. The first press picks the first view.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (views.Count == 0)
+            {
+                return;
+            }
+
+            int stepX = GetStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+            int stepY = GetStep(KeyCode.DownArrow, KeyCode.UpArrow);
+
+            if (stepX == 0 && stepY == 0)
+            {
+                return;
+            }
+
+            if (selected < 0)
+            {
+                SelectView(0);
+            }
+            else if (stepX != 0)
+            {
+                SelectView(Mathf.Clamp(selected + stepX, 0, views.Count - 1));
+            }
+            else
+            {
+                SelectView(FindInOtherRow(stepY));
+            }
+        }
+
+        private static int GetStep(KeyCode negative, KeyCode positive)
+        {
+            int step = 0;
+            if (Input.GetKeyDown(negative))
+            {
+                step--;
+            }
+            if (Input.GetKeyDown(positive))
+            {
+                step++;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Finds the view nearest in x among those above (direction 1) or below (direction -1) the
+        /// selected one. Returns the selected index when there is none on that side.
+        /// </summary>
+        private int FindInOtherRow(int direction)
+        {
+            Vector2 from = views[selected].SlotPosition;
+            int nearest = selected;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < views.Count; i++)
+            {
+                Vector2 to = views[i].SlotPosition;
+                // Rows are told apart by height, as intervalY may have either sign.
+                if ((to.y - from.y) * direction <= 0)
+                {
+                    continue;
+                }
+
+                float distance = Mathf.Abs(to.x - from.x);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void SelectView(int index)
+        {
+            LowerSelected();
+            selected = index;
+            views[selected].Raise(selectionLift);
+        }
+
+        private void OnPointerEntered(EnemyView view)
+        {
+            // The hovered view is not raised, as it could move out from under the pointer.
+            LowerSelected();
+            selected = views.IndexOf(view);
+        }
+
+        private void LowerSelected()
+        {
+            if (selected >= 0)
+            {
+                views[selected].Lower();
             }
         }
     }
